A header always shows the whole text of its node in its label, however long that text is. A node with a sentence-long text therefore gets a sentence-long header, and the only remedy is to change the node itself. Please let a header be given a maximum length in characters, unlimited by default. A longer text should end in "..." within that length, cut between words where possible, or be cut plainly if there is no room for the dots. Changing the limit takes effect at once, clones keep it, negative limits are refused, and the node's text stays untouched.

The label's text comes from one statement in _UpdateText: when there is a base element, the element is cast to INode and its Text is assigned to this.Text as it stands. The comment at the top of the file describes the same thing, a copy made when the base element is set and again whenever the node's text changes. Nothing between the node and the label looks at how long the text is, so a header has no means of being shorter than the node it represents.

That matters because the node's text is content and the header is a presentation of it. Today, whoever wants a shorter header has to shorten the node, which changes the data to suit the display. I want the limit to belong to the layout element, with the node only ever read. The new code still takes Text from the node and writes only to this.Text, so the full wording stays where it was.

I put the limit in a public property, MaxHeaderLength, and do the shortening in a small helper that _UpdateText calls. Because the assignment in _UpdateText is where the node's text reaches the label, applying the limit there covers every refresh that passes through that method. Shortening in the handler for the node's event instead would miss the text set when an element is first attached, and overriding the label's Text would also affect text that did not come from a node.

The default is 0, meaning no limit, and the helper returns the text unchanged in that case. This is important for existing layouts: the default layout store names HeaderLayoutElement in the field it adds for HeaderElement, with four numbers after it and nothing about length. Such a header must go on showing exactly what it shows today, and with a limit of 0 it does. A negative number has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a node whose text is "Questions about your daily travel", which is 33 characters. At present the label receives all 33. With a limit of 20, three characters are reserved for the dots, leaving 17. The character at index 17 is the "o" of "your", so the cut walks back to the space at index 15 and the label shows "Questions about...", 18 characters long. With a limit of 23, index 20 is already the space after "your", so the whole word stays and the result is "Questions about your...", exactly 23 characters.

Cutting between words cannot always work. A single long word has no white space to walk back to, and a text with leading blanks may offer only those blanks. In both cases the part before the break is empty once trimmed, and a header consisting of dots alone would be useless, so the helper falls back to a cut at the full available length. "Pneumonoultramicroscopic" with a limit of 10 becomes "Pneumon...". I test for white space in general and not only for the space character, so a tab or line break in the node's text also counts as a boundary.

Very small limits need their own rule. With a limit of 1, 2 or 3 there is no room for any text beside the dots, and subtracting the mark's length would leave zero or less. There the text is simply cut, so a limit of 3 turns the first example into "Que". This keeps the promise that the label never receives more characters than the limit. The count is in char values, so a plain cut could split a surrogate pair; I accept that for a display limit on header wording.

Setting the property has to show straight away, so the setter calls _UpdateText after storing the new value. With no base element that call leaves the text alone, exactly as it does now, and the limit takes hold once an element is attached. Assigning the value already in force returns early, which avoids pointless work on the label. Raising the limit restores words that had been dropped, since every refresh starts from the node's own text and not from the shortened one.

Cloning is the place where this could easily go wrong. The copying constructor passes the element to its base and then refreshes the text, and it would know nothing of a field declared in this class. I copy the limit before that refresh, so that even if the base constructor has probably displayed the full text already, the final text respects the limit. The class summary speaks of state not being preserved here, so I add that the limit lives only on the object and its clones, and I extend the top comment to mention shortening.

Tests should pin down the unlimited default, a text exactly as long as the limit passing through whole, both cuts of the first example, the long single word, and limits of 3 and 4 on either side of the rule for the dots. Beyond the strings themselves, a test should change the node's text while a limit is set, raise the limit back to 0 and expect the full text, check that a clone carries the limit, and confirm that the node's Text is the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Shows a header node as a label whose text follows the node. Setting the base element hooks the
  * node's TextChanged event, and changing it unhooks that event first. The node's Text is copied
- * into the label when the base element is set and whenever the node's text changes.
+ * into the label when the base element is set and whenever the node's text changes. When
+ * MaxHeaderLength is set, a longer text is shortened in the label only; the node's own text
+ * is never changed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 	/// This LayoutElement provides the header logic.
 	/// All layout elements derived from ControlLayoutElementBase have 
 	/// no preserved state (state is kept in ControlElementBase class)
+	/// MaxHeaderLength is not preserved either: it lives on this object and its clones only.
 	/// </summary>
 	[PropertyDisplayable(typeof(LayoutElementCorePropertyDisplayable))]
 	public class HeaderLayoutElement : LabelLayoutElementBase, ILayoutElementCore
@@ -43,6 +46,8 @@
 		/// </summary>
 		protected HeaderLayoutElement(IHeaderElement element, HeaderLayoutElement copyFrom) : base(element,copyFrom)
 		{
+			// The limit must be in place before the text is refreshed.
+			this._maxHeaderLength = copyFrom._maxHeaderLength;
 			this._UpdateText();
 		}
 
@@ -55,6 +60,32 @@
 			// be null.
 			element.CoreLayoutElement = this;
 			base.Initialize(element);
+		}
+		#endregion
+
+		#region Header length
+		// Ends a header text that has been shortened.
+		private const string ShortenedMark = "...";
+
+		// 0 means that the node's text is shown in full.
+		private int _maxHeaderLength = 0;
+
+		/// <summary>
+		/// The largest number of characters the header shows, including the dots that end a
+		/// shortened text. 0 (the default) shows the node's text in full.
+		/// </summary>
+		public int MaxHeaderLength
+		{
+			get{return this._maxHeaderLength;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value == this._maxHeaderLength)
+					return;
+				this._maxHeaderLength = value;
+				this._UpdateText();
+			}
 		}
 		#endregion
 
@@ -102,7 +133,31 @@
 		private void _UpdateText()
 		{
 			if(this.BaseElement != null)
-				this.Text = ((INode)this.BaseElement).Text;
+				this.Text = this._FitText(((INode)this.BaseElement).Text);
+		}
+
+		/// <summary>
+		/// Shortens the text to MaxHeaderLength, between two words where that is possible.
+		/// </summary>
+		private string _FitText(string text)
+		{
+			if(text == null || this._maxHeaderLength == 0 || text.Length <= this._maxHeaderLength)
+				return text;
+
+			// No room for any text beside the mark, so the text is simply cut.
+			if(this._maxHeaderLength <= ShortenedMark.Length)
+				return text.Substring(0, this._maxHeaderLength);
+
+			int keep = this._maxHeaderLength - ShortenedMark.Length;
+			int cut = keep;
+			while(cut > 0 && !char.IsWhiteSpace(text[cut]))
+				cut--;
+
+			string head = text.Substring(0, cut).TrimEnd();
+			// The first word alone is too long, so it has to be cut.
+			if(head.Length == 0)
+				head = text.Substring(0, keep);
+			return head + ShortenedMark;
 		}
 	}
 }
